The random generator decides the base terrain only from the seed (seed modulo 5), so a level designer cannot ask for, say, hills or peaks with a seed of their choosing. When a retry is needed the terrain kind can also change without the caller knowing. Negative seeds pick no terrain at all, and on a reused generator the first pass keeps the previous heightmap. Callers should be able to request any of the five terrain kinds for a seed, learn which kind a generated map used, and get a real terrain for every seed.

GenMap builds its heightmap inside one large while loop. Each pass seeds R from pSeed and computes g as (uint)(pSeed % 5). It then runs one of five if blocks, for white noise, singularities, sine curve, 30 peaks and hills. Each block fills LandData and sets q, the number of smoothing passes, and w, the reduction. After that the pass smooths, lowers, calls GetLand and retries with pSeed = R.Next() if fewer than ten tiles hold land. The terrain kind is therefore a side effect of the seed and nothing else. Nobody calling GenMap can ask for a particular kind.

There are two concrete problems with this coupling. First, a designer who likes the spawn and tree layout of a seed but wants a hilly map has no way to get it. Second, a retry replaces pSeed with R.Next(), and the next pass recomputes g from that new seed. So a map requested as seed 12345, which gives white noise because 12345 % 5 is 0, would come back as some other terrain if the first pass failed the ten-tile test. The caller is never told.

The existing comment on the dispatch states the third problem outright. For a negative pSeed, pSeed % 5 is negative, the uint cast turns it into a huge number, and none of the five branches match. LandData keeps whatever it held before, and q and w stay 0. With seed -7 the remainder is -2, and 4294967294 matches nothing. On a fresh instance that pass is wasted and a retry follows. On an instance that already generated a map, the old heightmap may hold ten land tiles and be accepted as the new map. Seed -5 happens to work, because -5 % 5 is 0 and the white noise branch runs.

I want the caller to be able to name the terrain kind, so I give the five kinds a name of their own. A public TerrainStyle enum goes in the namespace, with WhiteNoise through Hills numbered 0 to 4 in the same order as the branches. Casting a remainder in 0..4 to TerrainStyle then yields exactly the branch the old g chose. That equivalence is what keeps every existing nonnegative seed producing the same map.

For the public surface I keep GenMap(byte pPlayers, int pSeed) and add GenMap(byte pPlayers, int pSeed, TerrainStyle pStyle). The editor's form calls the two-argument form with new Random().Next(), and tests call GenMap(4, 12345) and compare two instances. Overload resolution sends those calls to the two-argument form, so both keep compiling and keep their results. Both overloads hand off to one private Generate method that holds the old loop. A flag tells Generate whether the style is fixed or comes from the seed on each pass.

I considered an optional parameter with a "from seed" sentinel value in the enum. That would put a value in TerrainStyle that is not a terrain. Every place that switches on the enum would have to handle it, and Style could report it. Two overloads keep the enum to real terrains.

The five if blocks become five private methods: BuildWhiteNoise, BuildSingularities, BuildSineCurve, BuildPeaks and BuildHills. Each one fills LandData and returns q and w through out parameters. BuildBase switches on the style and calls the matching method. This is the larger part of the work, but the if chain on g cannot take a caller's choice cleanly. The old loop also declared scratch variables (xx, yy, cou) at loop scope in GenMap, though only the white noise and singularities branches used them. Inside the methods each keeps its own locals, and the loop only needs x, y, count, q, w and the chosen style.

The bodies move unchanged and draw from R in the same order. For example, white noise still sets q to 40 after the fill loop and then draws w as R.Next(100) + 550, so that draw still comes after every cell's draws. Singularities still draws each of the 49 increments in the same xx and yy order. The seed sequence and the maps it produces therefore stay as they are.

For seed-driven choice I bring the remainder into range with ((pSeed % 5) + 5) % 5. For any nonnegative seed this equals pSeed % 5, so frmMain and the determinism tests see no difference. For seed -7 it gives 3, so the first pass builds peaks instead of leaving the heightmap untouched. Seed -5 still gives 0 and white noise. This is a change callers can notice, but only for negative seeds, and the old result there was never a deliberate terrain. The old comment that describes the unmatched negative cast becomes false, so it goes. The GenMap summary says what the seed selection now does.

With a fixed style, every pass uses pStyle, retries included. The retry still reseeds from R.Next(), so the random details, spawns, trees and rocks stay a pure function of the starting seed. For sine curve the terrain itself does not use R at all. The seed then only moves tribes and trees, and that is the honest result of asking for that style. GenMap(4, 12345, TerrainStyle.Hills) now always gives hills. GenMap(4, 12345) still gives white noise on the first pass.

An out-of-range value such as (TerrainStyle)9 needs care. With a fixed style, BuildBase would have nothing to build, LandData would never gain land and the loop would retry forever. So the three-argument overload rejects undefined values with ArgumentOutOfRangeException before anything runs. BuildBase also throws in its default case, which also satisfies the compiler's definite assignment of the out parameters.

Because the style may differ from pSeed % 5 after a seed-driven retry, I record the style of the pass that passes the ten-tile test in a private field. A read-only Style property exposes it, next to Map. Before any generation it reads WhiteNoise, the enum's zero value. That is harmless because the map is empty then. I update the retry comment to say that a fixed style keeps its kind across retries and seed selection may not. The file header changes to say the terrain comes from the seed or from the caller.

Nothing after the loop changes. tribe, placetrees, place and mv keep their behaviour, and Generate still returns true on every path.

A test should pin several things. Two instances given the same seed and the same explicit style must produce equal LandData and objects. Nonnegative seeds must give identical results through both overloads when the style passed equals seed % 5, for example 12345 with WhiteNoise, and Style must read WhiteNoise afterwards. A negative seed such as -7 must still produce at least ten land tiles, with Style read back as the style of the pass that was kept. An undefined style must throw rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Generates a random 128 by 128 heightmap in a cMapManager and fills its object layer with tribes,
- * trees and rocks. GenMap picks one of five base terrains from the seed, smooths and lowers it,
- * and retries with a new seed until at least ten tiles hold land. GetLand lists those tiles in
+ * trees and rocks. GenMap takes one of five base terrains, either derived from the seed or named
+ * by the caller as a TerrainStyle, smooths and lowers it, and retries with a new seed until at
+ * least ten tiles hold land. GetLand lists those tiles in
  * terrDat, and tribe() samples them for spawn points, using tribepos to keep tribes apart. All
  * randomness after seeding flows through the shared field R.
  */
@@ -9,6 +10,19 @@
 
 namespace Populous_IDE
 {
+    /// <summary>
+    /// Base terrain that cRgg builds before smoothing and reduction. The values match the
+    /// remainder of the seed by 5 that picks a terrain when the caller names none.
+    /// </summary>
+    public enum TerrainStyle
+    {
+        WhiteNoise = 0,     //random heights with rare tall spikes
+        Singularities = 1,  //random heights with raised 7 by 7 blocks
+        SineCurve = 2,      //|sin| wave along the scan order
+        Peaks = 3,          //scattered clusters of high points
+        Hills = 4           //sparser, lower clusters
+    }
+
     public class cRgg
     {
         /// <summary>
@@ -40,6 +54,17 @@
         public cMapManager Map
         {
             get { return theMap; }
+        }
+
+        private TerrainStyle lastStyle = TerrainStyle.WhiteNoise;   //style of the map GenMap last kept
+
+        /// <summary>
+        /// Base terrain of the map the last GenMap call kept. When the style comes from the seed, a
+        /// retry may have moved it away from the starting seed's choice.
+        /// </summary>
+        public TerrainStyle Style
+        {
+            get { return lastStyle; }
         }
  
         private void GetLand()
@@ -64,138 +89,53 @@
         }
 
         /// <summary>
-        /// Returns true on every path; the loop ends only once the map has at least ten land tiles.
+        /// Picks the base terrain from the seed on each attempt, pSeed % 5 brought into 0..4 so a
+        /// negative seed picks one too. Returns true on every path; generation ends only once the
+        /// map has at least ten land tiles.
         /// </summary>
         public bool GenMap(byte pPlayers, int pSeed)
+        {
+            return Generate(pPlayers, pSeed, false, TerrainStyle.WhiteNoise);
+        }
+
+        /// <summary>
+        /// Builds every attempt, retries included, on pStyle; pSeed still drives the random terrain
+        /// details, spawn points, trees and rocks. Throws ArgumentOutOfRangeException for a value
+        /// outside TerrainStyle, since no base terrain could ever give land.
+        /// </summary>
+        public bool GenMap(byte pPlayers, int pSeed, TerrainStyle pStyle)
+        {
+            if (!Enum.IsDefined(typeof(TerrainStyle), pStyle))
+            {
+                throw new ArgumentOutOfRangeException("pStyle");
+            }
+            return Generate(pPlayers, pSeed, true, pStyle);
+        }
+
+        private bool Generate(byte pPlayers, int pSeed, bool pFixed, TerrainStyle pStyle)
         {
             while (true)
             {
                 byte x;
                 byte y;
-                byte xx, yy;
-                uint g;
-                int q = 0, w = 0;
+                int q, w;
                 byte count;
-                uint cou = 0;
+                TerrainStyle style;
 
                 R = new System.Random(pSeed);
 
                 //First, create a basic map
-                g = (uint)(pSeed % 5);
-
-                // g picks the base terrain; a negative pSeed gives a negative remainder whose uint
-                // cast matches none of the five branches, so LandData keeps its prior values and q
-                // and w stay 0.
-                if (g == 0)
-                {   //WHITE NOISE
-                    for (x = 0; x < 128; x++)
-                    {
-                        for (y = 0; y < 128; y++)
-                        {
-                            cou = (uint)R.Next(1000);
-                            cou += 100;
-                            theMap.LandData[x, y] = (ushort)cou;
-                            // About one cell in 500 also gets a spike of 15000 to 64999 added.
-                            if (R.Next(500) == 1)
-                                theMap.LandData[x, y] += (ushort)(R.Next(50000) + 15000);
-                        }
-                    }
-                    q = 40; //Number of Averaging Executions
-                    w = R.Next(100) + 550; //Amount of Reduction
-                }
-
-                if (g == 1)
-                {	//SINGULARITIES
-                    for (x = 0; x < 128; x++)
-                    {
-                        for (y = 0; y < 128; y++)
-                        {
-                            theMap.LandData[x, y] = (ushort)(R.Next(1000) + 100);
-                            // A cell has a 1 in 100 chance of raising the 7 by 7 block centred on
-                            // it, offsets -3 to 3 wrapped by mv, by 500 to 2499 per cell.
-                            if (R.Next(100) == 1)
-                            {
-                                for (xx = 0; xx < 7; xx++)
-                                {
-                                    for (yy = 0; yy < 7; yy++)
-                                    {
-                                        cou = (ushort)(R.Next(2000) + 500);
-                                        theMap.LandData[mv(x, xx - 3), mv(y, yy - 3)] = (ushort)(theMap.LandData[mv(x, xx - 3), mv(y, yy - 3)] + cou);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    q = 50;
-                    w = R.Next(100) + 450;
-                }
-                if (g == 2)
-                {   //SINE CURVE OVERLAY
-                    double s;
-                    double f = 0;
-
-                    for (x = 0; x < 128; x++)
-                    {
-                        for (y = 0; y < 128; y++)
-                        {
-                            // f grows by 0.002 per cell in scan order, so heights trace |sin f|
-                            // scaled to 0..1000 along the scan.
-                            f = f + 0.002;
-                            if (f > 360)
-                                f = 0;
-                            s = Math.Sin(f);
-                            if (s < 0)
-                                s = s * -1f;
-                            theMap.LandData[x, y] = (ushort)((s) * 1000f);
-                        }
-                    }
-                    // Only two smoothing passes and no reduction, so the wave shape is largely
-                    // kept.
-                    q = 2;
-                    w = 0;
-                }
-                if (g == 3)
-                {   //30 PEAKS
-                    for (x = 0; x < 128; x++)
-                    {
-                        for (y = 0; y < 128; y++)
-                        {
-                            theMap.LandData[x, y] = 0;
-                            // Roughly one cell in 1000 seeds 40 random points within 10 tiles,
-                            // each set, not added, to 5000..14999.
-                            if (R.Next(1000) == 1)
-                            {
-                                for (count = 0; count < 40; count++)
-                                {
-                                    theMap.LandData[mv(x, R.Next(21) - 10), mv(y, R.Next(21) - 10)] = (ushort)(R.Next(10000) + 5000);
-                                }
-                            }
-                        }
-                    }
-                    q = 40;
-                    w = 500;
-                }
-                if (g == 4)
-                {	//HILLS//
-                    for (x = 0; x < 128; x++)
-                    {
-                        for (y = 0; y < 128; y++)
-                        {
-                            theMap.LandData[x, y] = 0;
-                            // Sparser peaks than the previous branch: about one cell in 600 seeds
-                            // 80 points at 2000..6999.
-                            if (R.Next(600) == 1)
-                            {
-                                for (count = 0; count < 80; count++)
-                                {
-                                    theMap.LandData[mv(x, R.Next(21) - 10), mv(y, R.Next(21) - 10)] = (ushort)(R.Next(5000) + 2000);
-                                }
-                            }
-                        }
-                    }
-                    q = 40;
-                    w = 200;
-                }
+                if (pFixed)
+                {
+                    style = pStyle;
+                }
+                else
+                {
+                    // A negative pSeed gives a negative remainder; adding 5 back keeps the choice
+                    // within the five styles, so LandData never keeps values from an earlier map.
+                    style = (TerrainStyle)(((pSeed % 5) + 5) % 5);
+                }
+                BuildBase(style, out q, out w);
 
                 //Now that we have a basic map, we can start to tweak it....
                 //Smooth it out...
@@ -243,12 +183,14 @@
                 //Generate a different map if there is not enough space for players.
                 if (terrDat.Length >= 10)
                 {
+                    lastStyle = style;
                     break;
                 }
                 else
                 {
                     // The new seed comes from the current generator, so the whole retry sequence
-                    // is fixed by the starting seed.
+                    // is fixed by the starting seed. A fixed style keeps its terrain kind across
+                    // retries; a style taken from the seed may move to another one.
                     pSeed = R.Next();
                 }
             }   //end while
@@ -267,7 +209,152 @@
             }
             placetrees(R.Next(80) + 20);
             return true;
-        }   //end GenMap
+        }   //end Generate
+
+        private void BuildBase(TerrainStyle pStyle, out int q, out int w)
+        {   //fills the whole landmap with the chosen base terrain and returns smoothing and reduction
+            switch (pStyle)
+            {
+                case TerrainStyle.WhiteNoise:
+                    BuildWhiteNoise(out q, out w);
+                    break;
+                case TerrainStyle.Singularities:
+                    BuildSingularities(out q, out w);
+                    break;
+                case TerrainStyle.SineCurve:
+                    BuildSineCurve(out q, out w);
+                    break;
+                case TerrainStyle.Peaks:
+                    BuildPeaks(out q, out w);
+                    break;
+                case TerrainStyle.Hills:
+                    BuildHills(out q, out w);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pStyle");
+            }
+        }   //end BuildBase
+
+        private void BuildWhiteNoise(out int q, out int w)
+        {   //WHITE NOISE
+            byte x, y;
+            uint cou;
+            for (x = 0; x < 128; x++)
+            {
+                for (y = 0; y < 128; y++)
+                {
+                    cou = (uint)R.Next(1000);
+                    cou += 100;
+                    theMap.LandData[x, y] = (ushort)cou;
+                    // About one cell in 500 also gets a spike of 15000 to 64999 added.
+                    if (R.Next(500) == 1)
+                        theMap.LandData[x, y] += (ushort)(R.Next(50000) + 15000);
+                }
+            }
+            q = 40; //Number of Averaging Executions
+            w = R.Next(100) + 550; //Amount of Reduction
+        }
+
+        private void BuildSingularities(out int q, out int w)
+        {	//SINGULARITIES
+            byte x, y, xx, yy;
+            uint cou;
+            for (x = 0; x < 128; x++)
+            {
+                for (y = 0; y < 128; y++)
+                {
+                    theMap.LandData[x, y] = (ushort)(R.Next(1000) + 100);
+                    // A cell has a 1 in 100 chance of raising the 7 by 7 block centred on
+                    // it, offsets -3 to 3 wrapped by mv, by 500 to 2499 per cell.
+                    if (R.Next(100) == 1)
+                    {
+                        for (xx = 0; xx < 7; xx++)
+                        {
+                            for (yy = 0; yy < 7; yy++)
+                            {
+                                cou = (ushort)(R.Next(2000) + 500);
+                                theMap.LandData[mv(x, xx - 3), mv(y, yy - 3)] = (ushort)(theMap.LandData[mv(x, xx - 3), mv(y, yy - 3)] + cou);
+                            }
+                        }
+                    }
+                }
+            }
+            q = 50;
+            w = R.Next(100) + 450;
+        }
+
+        private void BuildSineCurve(out int q, out int w)
+        {   //SINE CURVE OVERLAY
+            byte x, y;
+            double s;
+            double f = 0;
+
+            for (x = 0; x < 128; x++)
+            {
+                for (y = 0; y < 128; y++)
+                {
+                    // f grows by 0.002 per cell in scan order, so heights trace |sin f|
+                    // scaled to 0..1000 along the scan.
+                    f = f + 0.002;
+                    if (f > 360)
+                        f = 0;
+                    s = Math.Sin(f);
+                    if (s < 0)
+                        s = s * -1f;
+                    theMap.LandData[x, y] = (ushort)((s) * 1000f);
+                }
+            }
+            // Only two smoothing passes and no reduction, so the wave shape is largely
+            // kept.
+            q = 2;
+            w = 0;
+        }
+
+        private void BuildPeaks(out int q, out int w)
+        {   //30 PEAKS
+            byte x, y, count;
+            for (x = 0; x < 128; x++)
+            {
+                for (y = 0; y < 128; y++)
+                {
+                    theMap.LandData[x, y] = 0;
+                    // Roughly one cell in 1000 seeds 40 random points within 10 tiles,
+                    // each set, not added, to 5000..14999.
+                    if (R.Next(1000) == 1)
+                    {
+                        for (count = 0; count < 40; count++)
+                        {
+                            theMap.LandData[mv(x, R.Next(21) - 10), mv(y, R.Next(21) - 10)] = (ushort)(R.Next(10000) + 5000);
+                        }
+                    }
+                }
+            }
+            q = 40;
+            w = 500;
+        }
+
+        private void BuildHills(out int q, out int w)
+        {	//HILLS//
+            byte x, y, count;
+            for (x = 0; x < 128; x++)
+            {
+                for (y = 0; y < 128; y++)
+                {
+                    theMap.LandData[x, y] = 0;
+                    // Sparser peaks than the Peaks style: about one cell in 600 seeds
+                    // 80 points at 2000..6999.
+                    if (R.Next(600) == 1)
+                    {
+                        for (count = 0; count < 80; count++)
+                        {
+                            theMap.LandData[mv(x, R.Next(21) - 10), mv(y, R.Next(21) - 10)] = (ushort)(R.Next(5000) + 2000);
+                        }
+                    }
+                }
+            }
+            q = 40;
+            w = 200;
+        }
 
         /// <summary>
         /// Wraps onto 0..127 with a single adjustment: mv(127, 1) is 0 and mv(0, -1) is 127. The
